Asking for the device language and country through GetSystemLanguageAndCountry returns the wrong country. A caller gets the default language's code, such as "en", or an empty string, while the real country silently overwrites the manager's stored one. The default language is also no help when the device names no language.

The call should report the device's own country and leave the stored country alone. If the device names no language, the default language and its country should fill in; a device language without a country should report an empty country. Neither result should be null. Startup detection should otherwise behave as it does now.

GetSystemLanguageAndCountry promises two results through its out parameters, and only one of them is right. The language is assigned from the Android locale's getLanguage, but the value from getCountry goes into the systemCountryCode field. The systemCountry parameter keeps whatever it was given at the top of the method, which is either an empty string or, when the named default language is known, that language's languageCode. A language code is never a sensible answer to a question about a country.

The mistake stays hidden because of how Awake calls the method. It passes the systemCountryCode field itself as the out argument, so parameter and field are the same storage, and writing the field happens to fill the parameter too. Any caller that passes its own variable loses that accident: its variable keeps the starting value, and the manager's field changes behind its back.

Take a default language whose languageCode is "en" and whose cultureCode is "en-US", on a device set to French in France. Today the caller receives "fr" and "en", and the field becomes "FR". With the country written to the parameter, the caller receives "fr" and "FR", and the field keeps what Awake put there.

The default language has a second problem. The method starts from its languageCode, which reads like a fallback, yet the getLanguage result then overwrites it unconditionally. If the locale reports an empty language, the caller gets an empty string even though it named a perfectly good default. So the default contributes nothing to the language and only a wrong value to the country, the reverse of what the argument suggests.

The smallest repair would be to swap the field for the parameter in the getCountry line and the checks below it. That cures the wrong country, but leaves the default argument without any effect, since both starting values would always be overwritten. I prefer to make the fallback real, because the starting assignment clearly aims at it and the method's signature offers it to callers.

For the fallback to be honest, the starting country must be a country. LanguageInfo has no country field, but its cultureCode normally carries one as its last part, so I take it from there. Adding a field to that serializable class would mean touching whatever data fills it, which is out of proportion here. RegionInfo is another route, but it throws for cultures without a region, and I would rather not wrap a simple question in a catch.

The reading of the culture code has to be careful about what counts as a country. "en-US" gives "US" and "zh-Hans-CN" gives "CN", but in "zh-Hans" the last part is a script and in "es-419" it is an area number. Accepting only a last part of exactly two characters separates these cases. A code with no hyphen, or an empty or missing one, gives an empty string.

The two device values should be treated as a pair rather than filled in independently. If the device says "fr" with no country and the default is "en-US", combining them would produce French in the United States, which nobody chose. So once the device names a language, its country is taken as well, even if that is empty. Today the caller in that case sees "fr" with "en"; afterwards it sees "fr" with an empty country.

When the device names no language, the starting values stand. With the same default, an entirely empty locale gives an empty language and "en" as the country today, and "en" with "US" afterwards. If such a device still names a country, that country wins over the default's, because it is a real fact about the device and the default is only a guess.

Null deserves a decision too, because the current code tolerates it with two checks and can hand it straight to the caller. I make both results start from a non-null value and turn a missing device country into an empty string, after which the null checks have no work left. In Awake this means a locale that returned null would now leave an empty string in the fields. The analytics code that returns SystemLanguage would then get an empty string as well, which is easier to handle.

The case conversion now also covers values that come from the language table, where the casing is not under the platform's control. ToUpper and ToLower follow the current culture, and under Turkish rules "IT" becomes a word with a dotless i, which matches no key. These are codes rather than text, so the invariant versions are right. For the codes Android normally reports, which already have the expected case, the result is unchanged.

The Chinese split has to read the same country as the rest of the method. It tests the field at present, so leaving it alone would make a caller's result depend on the stored country once the method stops writing the field. Testing the parameter keeps "zh" with "CN" as "zh-hans" and "zh" with "TW" as "zh-hant". The split also applies to a default whose languageCode is plain "zh", which is useful: with "zh-TW" as its cultureCode it yields "zh-hant". Other countries still stay plain "zh", and the Hong Kong remark remains a separate matter.

Awake needs no new code. It passes null as the default, so both starting values are empty, and its two fields receive the device pair exactly because they are the out arguments. Its comment should say what happens when the locale leaves a part out, and the country property is a good place to record that later calls leave the startup value in place. An outside caller that relied on the method refreshing that property would notice the difference; I consider that side effect part of the fault, though it is still worth checking for such callers.

A test should pass local variables with a known default and pin the country as well as the language: a "fr" and "FR" device gives exactly that pair, and SystemCountryCode is the same before and after. Further cases should cover an empty locale giving "en" and "US", a language without a country giving an empty country, and a "zh" and "TW" device giving "zh-hant" with "TW". These need a stand-in for the Android locale, so they probably depend on how the test project replaces the Java bridge.

@@ -1,6 +1,8 @@
 /*
  * Maps the device locale to a game language and formats text and numbers for the chosen language.
- * Awake reads the Android default locale into systemLanguage and systemCountryCode.
+ * Awake reads the Android default locale into systemLanguage and systemCountryCode, and
+ * GetSystemLanguageAndCountry hands the same kind of pair to any caller, falling back to the
+ * default language that the caller names when the device reports no language.
  * LanguageFromSystemLanguage turns that pair into a language key through systemLanguageMap, and
  * SetLanguage stores a key from languageDic as gameLanguage. The font, casing and number helpers
  * then look up gameLanguage in languageDic to pick a font file or culture, falling back to the
@@ -56,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// The upper-case device country read in Awake, or empty when the device names none. Later calls
+    /// to GetSystemLanguageAndCountry leave it alone.
+    /// </summary>
     public string SystemCountryCode
     {
         get
@@ -92,8 +98,8 @@
 
     public void Awake()
     {
-        // Null is passed, so the starting value is empty, and the Android locale then fills both
-        // fields.
+        // Null is passed, so there is no default to fall back to: both fields come from the Android
+        // locale, and a part that the locale leaves out is stored as an empty string.
         GetSystemLanguageAndCountry(null, out systemLanguage, out systemCountryCode);
     }
 
@@ -221,15 +227,20 @@
         return languageType;
     }
 
+    /// <summary>
+    /// Reports the device language in lower case and the device country in upper case. When the
+    /// device names no language, the language and country of _defaultLanguage are used instead, if
+    /// that is a key of languageDic. Neither output is ever null; an unknown part is empty.
+    /// </summary>
     public void GetSystemLanguageAndCountry(String _defaultLanguage, out string systemLanguage, out string systemCountry)
     {
         // Start from the given default language if it is known, otherwise empty.
         if (_defaultLanguage != null && (null != languageDic) && languageDic.ContainsKey(_defaultLanguage))
         {
-            // Both outputs start from the language's languageCode; the Android locale below then
-            // overwrites the language value.
-            systemLanguage = languageDic[_defaultLanguage].languageCode;
-            systemCountry = languageDic[_defaultLanguage].languageCode;
+            // The country comes from the culture code, since languageCode only names a language.
+            LanguageInfo defaultInfo = languageDic[_defaultLanguage];
+            systemLanguage = defaultInfo.languageCode ?? string.Empty;
+            systemCountry = CountryFromCultureCode(defaultInfo.cultureCode);
         }
         else
         {
@@ -242,38 +253,70 @@
         AndroidJavaClass javaClass = new AndroidJavaClass("java/util/Locale");
         AndroidJavaObject defaultLocale = javaClass.CallStatic<AndroidJavaObject>("getDefault");
 
-        // The country goes straight into the systemCountryCode field. systemCountry keeps its
-        // first value unless the caller passed that field as the out argument, as Awake does.
-        systemCountryCode = defaultLocale.Call<string>("getCountry");
-        systemLanguage = defaultLocale.Call<string>("getLanguage");
-
-        if (null != systemCountryCode)
-        {
-            // Upper-casing the country and lower-casing the language lets them match the "CN"/"TW"
-            // checks below and the keys of systemLanguageMap.
-            systemCountryCode = systemCountryCode.ToUpper();
-        }
-
-        if (null != systemLanguage)
-        {
-            systemLanguage = systemLanguage.ToLower();
-        }
+        string deviceCountry = defaultLocale.Call<string>("getCountry");
+        string deviceLanguage = defaultLocale.Call<string>("getLanguage");
+
+        if (!string.IsNullOrEmpty(deviceLanguage))
+        {
+            // The device pair is taken as a whole, even without a country, so that the default's
+            // country is never combined with the device's language.
+            systemLanguage = deviceLanguage;
+            systemCountry = deviceCountry ?? string.Empty;
+        }
+        else if (!string.IsNullOrEmpty(deviceCountry))
+        {
+            // Without a device language the default language stays, but a real device country
+            // still wins over the default's.
+            systemCountry = deviceCountry;
+        }
+
+        // Upper-casing the country and lower-casing the language lets them match the "CN"/"TW"
+        // checks below and the keys of systemLanguageMap. These are codes, not text, so the casing
+        // must not depend on the current culture.
+        systemCountry = systemCountry.ToUpperInvariant();
+        systemLanguage = systemLanguage.ToLowerInvariant();
 
         // Pick simplified or traditional chinese if we only have the "zh" language code
         // Note: this might be a problem in Hong Kong, for example.
-        if (null != systemCountryCode && null != systemLanguage && systemLanguage == "zh")
+        if (systemLanguage == "zh")
         {
             // Only China and Taiwan are split; "zh" with any other country stays plain "zh" and
             // relies on the map or the default.
-            if (systemCountryCode == "CN")
+            if (systemCountry == "CN")
             {
                 systemLanguage = "zh-hans";
             }
-            else if (systemCountryCode == "TW")
+            else if (systemCountry == "TW")
             {
                 systemLanguage = "zh-hant";
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the country part of a culture code, or an empty string when it has none. For example,
+    /// "en-US" gives "US" and "zh-Hans-CN" gives "CN", while "en" and "zh-Hans" give an empty string.
+    /// </summary>
+    static string CountryFromCultureCode(string cultureCode)
+    {
+        if (string.IsNullOrEmpty(cultureCode))
+        {
+            return string.Empty;
+        }
+
+        int hyphenIndex = cultureCode.LastIndexOf('-');
+        if (hyphenIndex >= 0)
+        {
+            // Only a two-letter part is a country; scripts such as "Hans" and area numbers such as
+            // "419" are longer.
+            string lastPart = cultureCode.Substring(hyphenIndex + 1);
+            if (2 == lastPart.Length)
+            {
+                return lastPart;
+            }
+        }
+
+        return string.Empty;
     }
 
     public string ToUpperForGameCulture(string text)
